A user-data report only gets an event name of its own for some report types. Every other type, such as levelup, power or enter_game, goes out with whatever name an earlier report left behind, so a channel that reads the name sees the wrong event. Let a caller of Report ask for every type to be named for itself, with the player's level in the levelup name and the lineup's fight points in the power name. Callers that do not ask must keep sending exactly what they send today, and the set of serialized fields must not change.

The weakness is in how _eventName is filled. It is a public field on an object that outlives a single report, and Report assigns it only for some types. The ad branch is one of them: it builds the question id followed by "ad". The comment just after that branch admits the rest, saying that types such as levelup or rank keep whatever name was last set. Enter-game and create-role are in the same position, since their comment says they leave _eventName as it was.

This matters in practice because the object is shared. I know that BattleStatus holds one static ReportUserInfo, that the store reports ad, and that levelling up reports levelup. One player session can therefore produce an ad report and then a levelup report through the same instance, probably without anything clearing the name in between.

Take a player at level 12 whose question_id is 7. The ad report sets _eventName to "7ad". If the next report is levelup, the present lines refresh the level and the other user fields but never touch the name, so the callback sees the levelup type next to "7ad". With naming switched on, the same sequence gives "7ad" for the first report and "levelup12" for the second.

Enter-game shows the same fault from the other side. If the player enters the game again after that ad report, the enter-game branch fills everything through _vip and runs the callback with "7ad" still in place. On a fresh object it is different again: _eventName has no initial value, so the first enter-game report carries null. With the option on, both cases carry "enter_game".

The obvious cure is to name every type unconditionally, and I decide against it. The names travel in a payload that channels and probably their servers consume, and some receiver may have adapted to the present values, including null on the first report. I cannot tell from here which of them read the field, so the new naming has to be something a caller asks for. An optional nameEveryEvent parameter on Report, false by default, does that, and a call that passes only a type and a callback compiles and behaves as it does now.

A switch stored on the object would be the other natural shape, but it is a poor fit here. The header says the public fields are what gets serialized, so a public flag would leak into the JSON as a new key. A parameter leaves no trace in the payload, and it also keeps the choice next to the call it affects, which suits a shared instance better than one more value that lingers between reports.

I also consider simply clearing _eventName at the start of each report. That removes the wrong name but gives the channel nothing in its place, and it would alter what existing callers send. A proper name is more useful, and the types that already have one show the pattern to follow: a word joined to a number.

For the names themselves I follow that pattern where a number is at hand. Levelup uses _userlevel, which the branch refreshes before any name is chosen, so it is the level of this report and not of the last one. Power uses the sum from CaculateFightpoint, whose comment describes exactly the figure wanted: servant positions add ServantFightPoint, the others add FightPoint. A lineup with one card worth 500 and one servant worth 200 becomes "power700", and a lineup whose ids match no card becomes "power0".

The remaining types get their plain word, written out as a literal. Calling ToString on the enum value would be shorter, but then a harmless rename of a member would silently change what a channel receives. The literals match the present spelling of the members, uneven casing included, so "ExitGame" and "guideFinish" sit beside "enter_game". Stage stays a bare word because I have no stage number here that I would trust.

The default case returns "none", which covers the none type and any value without a name of its own. A type added later and forgotten in the switch then reports "none", which is plainly a gap, instead of borrowing a believable name from an earlier event. The types that Report names itself never reach the switch, because the new branch sits at the end of the existing else-if chain and runs only when nothing before it matches.

Order matters in both branches. The name has to be set after the user fields are filled, because levelup depends on one of them, and before the callback, because the callback is what serializes the object. Placing the assignment right after _vip in the first branch and after the ad case in the second satisfies both. A null callback still only fills the fields, now with the name among them.

One consequence of keeping the old mode is that the two modes can mix on the shared object. If one caller asks for names and reports power, and the next caller does not ask and reports levelup, the second report carries the power name. That is the present rule applied faithfully, so I leave it alone. A channel helper should probably settle on one mode for all its reports, and choosing that is a decision for each helper.

The cost is small. The lineup is summed only for a power report with the option on, and no other type triggers it. That call does need the lineup data to be loaded by the time power is reported, which is very likely since the team screen is what reports it, but it is worth checking when a helper first opts in. Several comments become untrue once the option exists, namely the header, the one above the enter-game branch and the one after the ad case, so they need to state both modes.

A test should pin both modes on one instance. Without the option, an ad report with question_id 7 followed by levelup must leave "7ad", and a first enter-game report must leave null. With it, levelup at 12 must give "levelup12", enter-game must give "enter_game", ad must still give "7ad", and power must give the word plus the lineup sum. I would read the name inside the callback, not after Report returns, so the test also fixes that naming comes first. A last check that the serialized keys are the same in both modes guards the payload.

@@ -1,6 +1,7 @@
 /*
  * Holds the user and server fields a channel sends as a user-data report. Report fills them from
- * GameRuntimeData for the given type, sets an event name for some types, then runs the callback;
+ * GameRuntimeData for the given type, sets an event name for some types, or for every type when the
+ * caller asks for that, then runs the callback;
  * in the channel helpers above, that callback serializes this object with LitJson. The public
  * fields are what gets serialized.
  */
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// Fields keep their values between calls, and each type refreshes only some of them.
+    /// _eventName in particular can be left over from an earlier report, unless Report is called
+    /// with nameEveryEvent. Public members end up in the payload, so options do not belong here.
     /// </summary>
     public int _type;
     public int _serverid;
@@ -49,11 +52,21 @@
     public int _vip;
     public string _eventName;
 
-    public void Report(reporttype type, Action callback)
+    /// <summary>
+    /// Fills the fields for the given type, then runs the callback.
+    /// </summary>
+    /// <param name="type">The event being reported.</param>
+    /// <param name="callback">Runs once the fields are filled. May be null.</param>
+    /// <param name="nameEveryEvent">
+    /// False: only the vip, daily and ad types set _eventName, and every other type keeps the last
+    /// name that was set. True: every type gets a name of its own, so no report carries the name of
+    /// an earlier one.
+    /// </param>
+    public void Report(reporttype type, Action callback, bool nameEveryEvent = false)
     {
     _type = (int)type;
-        // Enter-game and create-role refresh every field, including _vip, but leave _eventName as
-        // it was.
+        // Enter-game and create-role refresh every field, including _vip. They leave _eventName as
+        // it was unless nameEveryEvent is set.
         if (_type == (int)reporttype.enter_game || _type == (int)reporttype.create_role) //create_role, enter_game
         {
             AreaInfo area = GameRuntimeData.GetArea();
@@ -63,6 +76,10 @@
             _username = GameRuntimeData.userinfo.nickname;
             _userlevel = GameRuntimeData.userinfo.level;
             _vip = GameRuntimeData.userinfo.vip;
+            if (nameEveryEvent)
+            {
+                _eventName = PlainEventName(type);
+            }
             // The callback runs after the fields are filled, so it sees this report's values. A
             // null callback only fills the fields.
             if (callback != null)
@@ -111,8 +128,13 @@
                 // The question id followed by "ad": a question_id of 7 gives "7ad".
                 _eventName = GameRuntimeData.userinfo.question_id + "ad";
             }
-            // Types not named above, such as levelup or rank, keep whatever _eventName was last
-            // set.
+            else if (nameEveryEvent)
+            {
+                // The level is refreshed by now, so a levelup name carries this report's level.
+                _eventName = PlainEventName(type);
+            }
+            // Without nameEveryEvent, types not named above, such as levelup or rank, keep whatever
+            // _eventName was last set.
             if (callback != null)
             {
                 callback();
@@ -122,7 +144,8 @@
 
     /// <summary>
     /// Sums fight points over the storyline lineup. Servant positions add ServantFightPoint, other
-    /// positions add FightPoint, and ids with no matching card add nothing.
+    /// positions add FightPoint, and ids with no matching card add nothing. The power event name
+    /// carries this sum.
     /// </summary>
     private int CaculateFightpoint()
     {
@@ -144,4 +167,47 @@
         }
         return fp;
     }
+
+    /// <summary>
+    /// Event name for the types that Report does not name itself. vip, daily1 to daily5 and ad get
+    /// their names in Report and do not come here.
+    /// </summary>
+    /// <remarks>
+    /// The names are written out instead of taken from the enum, so renaming a member does not
+    /// change what a channel receives.
+    /// </remarks>
+    private string PlainEventName(reporttype type)
+    {
+        switch (type)
+        {
+            case reporttype.enter_game:
+                return "enter_game";
+            case reporttype.create_role:
+                return "create_role";
+            case reporttype.levelup:
+                // Reaching level 12 is named "levelup12".
+                return "levelup" + _userlevel;
+            case reporttype.ExitGame:
+                return "ExitGame";
+            case reporttype.enter_gameNoRole:
+                return "enter_gameNoRole";
+            case reporttype.task:
+                return "task";
+            case reporttype.rank:
+                return "rank";
+            case reporttype.rename:
+                return "rename";
+            case reporttype.power:
+                // A lineup worth 700 fight points is named "power700".
+                return "power" + CaculateFightpoint();
+            case reporttype.guideFinish:
+                return "guideFinish";
+            case reporttype.stage:
+                return "stage";
+            default:
+                // Also covers types added later without a name here, so they never reuse an
+                // earlier report's name.
+                return "none";
+        }
+    }
 }
